The retail invoice form repeats several of its own rules. Edit spells out the admin exemption three times and has two identical age checks, one for a positive day limit and one for a limit of zero. Edit and Reset each wire up the line table's change handlers by hand, and the spreadsheet import repeats the same cell-reading block for quantity, discount and VAT. A future change to any of these rules can easily miss a copy. Each rule should be stated once, with no change in who may edit, what gets imported, or any message.

I start with Edit, because the repetition there concerns a decision and not just mechanics. The test for an exempt user is a three-part condition: the user name is not "SupAdmin", and RoleList contains "Admin" neither as a key nor as a value. It stands once in the WELLEREN branch and twice more in the branch for every other store. All three copies agree today, but nothing keeps them in agreement, and a reader has to compare them term by term to be sure of that.

The other-store branch has a second layer of repetition. It asks whether Config.SoNgayDuocPhepSuaHoaDon is greater than zero, then in an else-if whether it equals zero, and both arms contain the same body. Each takes the invoice date and today's date, adds the limit to the first, and throws the same CustomException with the same text and the same ExceptionType.GeneralUserError when the result is before today. The split suggests that zero is special, yet adding zero days is simply the general rule at its lower end.

So the two arms collapse into one condition, a limit of zero or more. A negative limit matches neither arm at present and must still skip the check, which is why the comparison is >= 0 and the test cannot simply be dropped. I keep the limit comparison to the left of the user test, so that with a negative limit the current user is never consulted in this branch, exactly as now.

Two inputs show the equivalence. Take a non-admin user, an invoice dated the 1st and a limit of 3. On the 4th, the 1st plus three days is the 4th, which is not before today, so editing proceeds; on the 5th the 4th is before today and the exception is thrown. Today that goes through the first arm, and afterwards it goes through the single block, with the same comparison and the same outcome.

With a limit of 0 and an invoice dated the 1st, opening it on the 1st compares the 1st with the 1st and passes, while on the 2nd it throws. At present the else-if arm gives that answer; the merged block gives it too, because AddDays(0) leaves the date where it is. With a limit of -1 neither the old arms nor the new condition is entered, and an old invoice stays editable.

For the exemption I prefer a positive question, LaQuanTriVien, which is true when any of the three signs is present, and I negate it at the two places that remain. By De Morgan this is the same predicate as the present chain of negations, and it short-circuits in the same order: name, then key, then value. A user who has "Admin" only as a value in RoleList is exempt under both forms. I leave the 22-hour cutoff in the WELLEREN branch alone, since it is a different rule and exists only once.

I considered folding both store branches into one age-check method. I decide against it because they do not share a rule: one compares against a moment derived from the hour, the other against a configured number of days, and their messages differ. Combining them would need parameters whose only job is to keep two unrelated policies apart.

The second repeated piece is the hookup of ColumnChanged, RowChanged and RowDeleted on the line table. Edit and Reset carry the same three statements, each walking from _ChungTu through the first dependent document to its DataTable. The comment in Reset even says that it is the same handler set as Edit attaches, which amounts to asking the next person to keep two lists in step. Moving the three statements into GanSuKienBangKhoanMuc makes that comment true by construction.

That method only adds handlers, as both places do now. It would be tempting to detach first so that the same table cannot carry a handler twice, but that would change how often the handlers run if a table is ever subscribed again, and whether this happens depends on code outside this method that still has to be checked. A tidy-up should not settle that question quietly, so the number of subscriptions per call stays at one for each event.

The path to the table also appears twice in the import, once to create the row and once to add it. I put the path in one small accessor, LayBangKhoanMucXuatKho, and let both the import and the handler hookup use it. The import then holds the table in a local while it fills the row. One subtle point is that the path is now walked once per use instead of two or three times. That is equivalent as long as DataTable returns the same object on each read, which is probably so, because the present code already relies on it when it creates a row from one read and adds it through another.

The third piece is in the same import. Quantity, discount and VAT each have a default of zero, a try block that converts the trimmed text of Value2, and an empty catch. The quantity uses Convert.ToDecimal and the other two use decimal.Parse, but for a non-null string these follow the same number rules under the current culture, so the difference carries no meaning. DocSoTuO takes the range, the row and the column, and returns the parsed number or zero.

As an example, take row 2 with 12 in column 3, an empty column 4 and the text "abc" in column 5. Today the quantity becomes 12; the empty cell has a null Value2, so the call on it throws, the catch swallows it and the discount stays 0; the text fails to parse and VAT stays 0. With the shared reader the three results are again 12, 0 and 0, since every failure leads to return 0. The cells are still read in the order 3, 4, 5 after the item code. The code itself keeps its own try block, because it reads Text and not Value2 and falls back to an empty string.

Nothing changes for the rest of the program. The constructors, Reset, Edit, SetEditState and the other members that the form's remaining parts call keep their names and signatures, and the new helpers are private. I keep the explanatory comments where they still hold and reword those that describe separate arms or a try block per value, because they would otherwise mislead.

A test should pin the edges of the age rule: limits of 3, 0 and -1, each with an invoice on the last permitted day and one a day older, for an ordinary user and for a user exempt by name, by role key and by role value. For the import, a sheet with a valid number, a blank cell and a text cell should yield the number, zero and zero. For the hookup, changing a cell in the line table after Reset should reach the form's handler once. These cases give the same answers before and after, which is the whole point of the work.

@@ -294,37 +294,21 @@
                         {
                             try
                             {
-                                // Each value starts at a default, and its own try block swallows
-                                // read or parse errors. A bad cell therefore leaves "" or 0
-                                // instead of stopping the row.
+                                // Read and parse errors are swallowed for each cell, so a bad cell
+                                // leaves "" or 0 instead of stopping the row.
                                 string maMatHang = "";
-                                decimal soLuong = 0;
-                                decimal tyLeCK = 0;
-                                decimal tyLeThueGTGT = 0;
                                 try
                                 {
                                     maMatHang = Convert.ToString((_excelRange1.Cells[i, 2] as Microsoft.Office.Interop.Excel.Range).Text).Trim();
                                 }
                                 catch (Exception excepTion) { }
-                                try
-                                {
-                                    // Reads quantity from Value2, the raw cell value, while the
-                                    // code comes from Text, the displayed string.
-                                    soLuong = Convert.ToDecimal((_excelRange1.Cells[i, 3] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception excepTion) { }
-                                try
-                                {
-                                    tyLeCK = decimal.Parse((_excelRange1.Cells[i, 4] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception excepTion) { }
-                                try
-                                {
-                                    // Column 5 is read even though only four columns are required.
-                                    // If it is missing or not a number, the VAT rate stays 0.
-                                    tyLeThueGTGT = decimal.Parse((_excelRange1.Cells[i, 5] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
-                                }
-                                catch (Exception excepTion) { }
+                                // The numbers come from the raw cell value, while the code above
+                                // comes from Text, the displayed string. Column 5 is read even
+                                // though only four columns are required. If it is missing or not a
+                                // number, the VAT rate is 0.
+                                decimal soLuong = DocSoTuO(_excelRange1, i, 3);
+                                decimal tyLeCK = DocSoTuO(_excelRange1, i, 4);
+                                decimal tyLeThueGTGT = DocSoTuO(_excelRange1, i, 5);
                                 VatTuHangHoa vatTuHangHoa = null;
                                 try
                                 {
@@ -350,7 +334,8 @@
                                     {
                                         // Row 0 of the dependent list is treated as the stock
                                         // document whose table Reset binds to the grid.
-                                        DataRow dataRow = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.NewRow();
+                                        System.Data.DataTable bangKhoanMuc = LayBangKhoanMucXuatKho();
+                                        DataRow dataRow = bangKhoanMuc.NewRow();
                                         dataRow["VatTuHangHoa1ID"] = vatTuHangHoa.ID;
                                         dataRow["Value1"] = soLuong;//số lượng
                                         dataRow["Value4"] = tyLeCK;
@@ -358,7 +343,7 @@
                                         // The list price always comes from the item catalogue, not
                                         // from the sheet.
                                         dataRow["Value12"] = vatTuHangHoa.GiaBia;
-                                        _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Rows.Add(dataRow);
+                                        bangKhoanMuc.Rows.Add(dataRow);
                                     }
                                     else
                                     {
@@ -433,9 +418,7 @@
                 FillTongCong();
                 if (DanhMucStore.CurrentStoreNameUpper().Contains("WELLEREN"))
                 {
-                    // Someone counts as an admin by the special user name or by "Admin" appearing
-                    // as either a key or a value in RoleList.
-                    if (User.CurUser.UserName != "SupAdmin" && !User.CurUser.RoleList.ContainsKey("Admin") && !User.CurUser.RoleList.ContainsValue("Admin"))
+                    if (!LaQuanTriVien())
                     {
                         // Cutoff hour. From 22:00 the cutoff moves from today's midnight to today
                         // at 22:00.
@@ -459,33 +442,17 @@
                 }
                 else
                 {
-                    // A positive limit N allows editing while the invoice date plus N days is not
-                    // before today. With N = 3, an invoice from the 1st can be edited on the 4th
-                    // but not on the 5th.
-                    if (Config.SoNgayDuocPhepSuaHoaDon > 0)
+                    // A limit N of zero or more allows editing while the invoice date plus N days
+                    // is not before today. With N = 3, an invoice from the 1st can be edited on
+                    // the 4th but not on the 5th. With N = 0, an invoice dated before today can no
+                    // longer be edited. A negative limit skips the check entirely.
+                    if (Config.SoNgayDuocPhepSuaHoaDon >= 0 && !LaQuanTriVien())
                     {
-                        if (User.CurUser.UserName != "SupAdmin" && !User.CurUser.RoleList.ContainsKey("Admin") && !User.CurUser.RoleList.ContainsValue("Admin"))
-                        {
-                            // Only the date parts are compared.
-                            DateTime a = _ChungTu.Ngay.Date;
-                            DateTime b = DateTime.Now.Date;
-                            if (a.AddDays(Config.SoNgayDuocPhepSuaHoaDon) < b)
-                                throw new CustomException(String.Format("Hạn sửa lại hóa đơn - chứng từ là {0} ngày. Hóa đơn - chứng từ này đã hết hạn. Liên hệ với quản lý để biết thêm thông tin.", Config.SoNgayDuocPhepSuaHoaDon), ExceptionType.GeneralUserError);
-                        }
-                    }
-
-                    else if (Config.SoNgayDuocPhepSuaHoaDon == 0)
-                    {
-                        if (User.CurUser.UserName != "SupAdmin" && !User.CurUser.RoleList.ContainsKey("Admin") && !User.CurUser.RoleList.ContainsValue("Admin"))
-                        {
-                            // With a limit of 0 the test is simply whether the invoice date is
-                            // before today, so only same-day invoices can be edited. A negative
-                            // limit skips the check entirely.
-                            DateTime a = _ChungTu.Ngay.Date;
-                            DateTime b = DateTime.Now.Date;
-                            if (a.AddDays(Config.SoNgayDuocPhepSuaHoaDon) < b)
-                                throw new CustomException(String.Format("Hạn sửa lại hóa đơn - chứng từ là {0} ngày. Hóa đơn - chứng từ này đã hết hạn. Liên hệ với quản lý để biết thêm thông tin.", Config.SoNgayDuocPhepSuaHoaDon), ExceptionType.GeneralUserError);
-                        }
+                        // Only the date parts are compared.
+                        DateTime a = _ChungTu.Ngay.Date;
+                        DateTime b = DateTime.Now.Date;
+                        if (a.AddDays(Config.SoNgayDuocPhepSuaHoaDon) < b)
+                            throw new CustomException(String.Format("Hạn sửa lại hóa đơn - chứng từ là {0} ngày. Hóa đơn - chứng từ này đã hết hạn. Liên hệ với quản lý để biết thêm thông tin.", Config.SoNgayDuocPhepSuaHoaDon), ExceptionType.GeneralUserError);
                     }
                 }
                 // The finally block hides the progress bar even when a check above throws before
@@ -497,9 +464,7 @@
                 NhatKySuDung.Insert2DB("Sửa", _ChungTu.ChungTuID, DanhMucLoaiChungTu.Instance.GetByID(_ChungTu.LoaiChungTuID).Ten + " " + _ChungTu.So + " ngày " + _ChungTu.Ngay.Date.ToString("dd/MM/yyyy HH:mm:ss"));
                 // The handlers are attached again so that line-table changes reach the form while
                 // it is being modified.
-                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.ColumnChanged += DataTable_ColumnChanged;
-                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.RowChanged += DataTable_RowChanged;
-                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.RowDeleted += DataTable_RowDeleted;
+                GanSuKienBangKhoanMuc();
                 cmbMaHang.EditValue = null;
                 SetEditState(EditState.Modifying);
             }
@@ -565,9 +530,7 @@
                 _phieuXuatKho.LoadKhoanMuc();
                 customGridKhoanMuc.DataSource = _phieuXuatKho.DanhSachKhoanMuc.DataTable;
                 // Same handler set as Edit attaches.
-                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.ColumnChanged += DataTable_ColumnChanged;
-                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.RowChanged += DataTable_RowChanged;
-                _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.RowDeleted += DataTable_RowDeleted;
+                GanSuKienBangKhoanMuc();
 
                 cmbMaHang.EditValue = null;
                 // F2 passes false, so the shown number is kept. One store always gets an empty
@@ -697,6 +660,50 @@
                     throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// True for the special user name, or when "Admin" appears as either a key or a value in
+        /// RoleList. These users skip the age checks in Edit.
+        /// </summary>
+        private bool LaQuanTriVien()
+        {
+            return User.CurUser.UserName == "SupAdmin"
+                || User.CurUser.RoleList.ContainsKey("Admin")
+                || User.CurUser.RoleList.ContainsValue("Admin");
+        }
+        /// <summary>
+        /// The line table of the first dependent document, which is the stock document that holds
+        /// the invoice lines.
+        /// </summary>
+        private System.Data.DataTable LayBangKhoanMucXuatKho()
+        {
+            return _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable;
+        }
+        /// <summary>
+        /// Attaches the form's handlers to the current line table. It only adds them, so every call
+        /// subscribes each handler once more.
+        /// </summary>
+        private void GanSuKienBangKhoanMuc()
+        {
+            System.Data.DataTable bangKhoanMuc = LayBangKhoanMucXuatKho();
+            bangKhoanMuc.ColumnChanged += DataTable_ColumnChanged;
+            bangKhoanMuc.RowChanged += DataTable_RowChanged;
+            bangKhoanMuc.RowDeleted += DataTable_RowDeleted;
+        }
+        /// <summary>
+        /// Reads a number from Value2, the raw cell value. An empty, missing or non-numeric cell
+        /// gives 0.
+        /// </summary>
+        private static decimal DocSoTuO(Microsoft.Office.Interop.Excel.Range vung, int dong, int cot)
+        {
+            try
+            {
+                return decimal.Parse((vung.Cells[dong, cot] as Microsoft.Office.Interop.Excel.Range).Value2.ToString().Trim());
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
